A cell can only say whether a killer stands next to it, not on which side. Anything that wants to react to the attack, such as turning an image toward it or telling one attacker from several, has to walk the neighbours itself and repeat the group-type check. The same holds for other group types: the cell can say it holds a human or a key, but it cannot answer the question for an arbitrary type. Cells should report the sides where a killer, or any given group type, sits next to them, including the single-side case.

Each of the cell's group queries spells out the same test inline. has_human checks that current_block is not null and that current_block.current_group.block_group_type equals human. has_key does the same for key. is_killer_in_neighborhood runs the same test against each neighbour's block for killer. None of these answers the question for a type chosen by the caller, and none reports where a match is.

The gap matters most for killers. is_killer_in_neighborhood walks every entry of neighbours with foreach, skips nulls, and sets is_true when any neighbour's block belongs to a killer group. It stops there, so the side the killer stands on is lost. is_selected_group_in_neighborhood already shows that direction is the natural answer here. It loops over indices 0 to 3, turns a matching index into a direction with int_to_direction, and returns none when zero or more than one selected group touches the cell. A caller wanting the same for killers today would have to reach into each neighbour's current_block, which is private to the cell, or rebuild the loop itself.

I plan to add one primitive and build everything else on it. has_group_type(input_type) asks whether the block on this cell belongs to a group of the given type. Its test is exactly the one in has_human today, with the literal replaced by the parameter. has_human and has_key then become one-line calls to it with human and key, so their results cannot change. The comment about needing current_group set moves to the helper, since the helper is now where current_group is read.

For the neighbourhood I add is_group_type_in_neighborhood(input_type). It keeps the foreach over the whole neighbours list, the null skip and the no-early-exit style of the current killer check. For each non-null neighbour it asks that neighbour's has_group_type. That call runs the same comparison the old condition did, so is_killer_in_neighborhood can simply return is_group_type_in_neighborhood(killer) with identical results. I keep the foreach, not a 0 to 3 index loop, so the boolean answer still covers every entry of neighbours, however long the list is.

The directional part is get_group_type_directions(input_type). It returns a List of Block_direction with one entry per matching neighbour, in index order, and an empty list when nothing matches. Here I copy the loop shape of is_selected_group_in_neighborhood: indices 0 to 3, skip null entries, convert with int_to_direction. Only those indices map to directions in the existing code, so I follow them rather than guess how int_to_direction treats larger numbers. The cost is a small asymmetry. If neighbours ever held more than four entries, a killer beyond index 3 would make is_killer_in_neighborhood true but would not show up in the direction list. The class already relies on indices 0 to 3 existing, so I accept this. I state it in the comment on the method and on the neighbours field.

On top of that sit three killer conveniences. get_killer_directions is the list for killer. count_killers_in_neighborhood is that list's Count. get_killer_direction returns the single direction when exactly one killer touches the cell and none otherwise, the same convention is_selected_group_in_neighborhood uses for selected groups. A caller can then treat "one attacker, from this side" exactly as image code already treats "one selected group, from this side", and fall back to none when the answer is ambiguous.

I considered widening is_killer_in_neighborhood to return a direction. That would break its bool signature, and the board logic probably calls it as a predicate, so it keeps its shape and its result. I also considered generalising is_selected_group_in_neighborhood to take a group state. That method tests block_group_state, not block_group_type, and the image code feeds its result into get_opposite_direction. Touching it gains nothing for this need, so it stays as it is.

Returning a fresh List on every call is deliberate. The cell does no caching anywhere else, and these queries run on player actions, not every frame, so a small allocation is acceptable. Callers also cannot disturb the cell's state through the list they receive.

First example: a killer block stands only on the neighbour at index 2. Today is_killer_in_neighborhood returns true and that is all a caller learns. With the change it still returns true. get_killer_directions returns a one-element list holding int_to_direction(2), count_killers_in_neighborhood returns 1, and get_killer_direction returns int_to_direction(2).

Second example: killers stand on indices 0 and 2, and index 1 is null. The boolean is true before and after. The direction list holds int_to_direction(0) then int_to_direction(2), the count is 2, and get_killer_direction returns none because the side is ambiguous. With no killer anywhere, the list is empty, the count is 0 and the single direction is none.

The edge cases mostly carry over. A neighbour that is null, or has no block, is skipped in both loops. A block whose current_group is null still throws, just as has_human and the killer loop throw today. I do not add a guard, because the class already assumes every placed block has a group. The direction loop indexes neighbours[0] to neighbours[3] directly. A list shorter than four therefore fails the same way is_selected_group_in_neighborhood already does.

Nothing outside the cell needs to change. Every existing public member keeps its name, signature and result. The new methods are additions, and they only read current_block, neighbours and the group fields already read today. The file header describes what the cell answers and the comment on neighbours describes how it is indexed, so I extend both to mention the type and direction queries.

Tests should pin down several things. has_human, has_key and is_killer_in_neighborhood return what they did for a human, a key, a killer and an empty cell. has_group_type matches each type and is false on an empty cell. get_killer_directions lists sides in index order and is empty with no killer. get_killer_direction gives the side for exactly one killer and none for zero or two. A null neighbour in the middle of the list is skipped without error.

@@ -3,8 +3,9 @@
  * neighbours, the Block currently on it and a Block_image for the cell. Setup takes two calls:
  * initialize sets position and neighbours, then initialize_image sets type, state and the image.
  * During play, blocks register with set_current_block and are removed with reset. The query
- * methods report whether a group can enter, whether the cell holds a human, a key or any block,
- * whether a killer is next to it, and whether exactly one selected group touches it.
+ * methods report whether a group can enter, whether the cell holds a human, a key, any block or a
+ * block of a given group type, whether a killer (or any given group type) is next to it and on
+ * which sides, and whether exactly one selected group touches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Indexed through direction_to_int. Entries can be null; the neighbourhood checks skip
-        /// null entries.
+        /// null entries. The direction queries read indices 0 to 3 and turn each index back into a
+        /// direction with int_to_direction.
         /// </summary>
         public  List<Block_base>    neighbours;       //このセルの隣接セル //左右上の順
 
@@ -167,11 +169,7 @@
         /// <returns></returns>
         public bool has_human()
         {
-            bool is_true = false;
-            // Reads the group through the block, so any block placed here needs current_group set.
-            if (current_block != null && current_block.current_group.block_group_type == ESCAPE.SYSTEM.Const.Data.Block_group_type.human)
-                is_true = true;
-            return is_true;
+            return has_group_type(ESCAPE.SYSTEM.Const.Data.Block_group_type.human);
         }
         /// <summary>
         /// I have a key.
@@ -179,10 +177,7 @@
         /// <returns></returns>
         public bool has_key()
         {
-            bool is_true = false;
-            if (current_block != null && current_block.current_group.block_group_type == ESCAPE.SYSTEM.Const.Data.Block_group_type.key)
-                is_true = true;
-            return is_true;
+            return has_group_type(ESCAPE.SYSTEM.Const.Data.Block_group_type.key);
         }
         /// <summary>
         /// I have a block.
@@ -196,18 +191,37 @@
             return is_true;
         }
         /// <summary>
+        /// I have a block of a group of input_type.
+        /// </summary>
+        /// <returns></returns>
+        public bool has_group_type(ESCAPE.SYSTEM.Const.Data.Block_group_type input_type)
+        {
+            bool is_true = false;
+            // Reads the group through the block, so any block placed here needs current_group set.
+            if (current_block != null && current_block.current_group.block_group_type == input_type)
+                is_true = true;
+            return is_true;
+        }
+        /// <summary>
         /// is_killer_in_neighborhood 
         /// </summary>
         /// <returns></returns>
         public bool is_killer_in_neighborhood()
         {
+            return is_group_type_in_neighborhood(ESCAPE.SYSTEM.Const.Data.Block_group_type.killer);
+        }
+        /// <summary>
+        /// 隣接セルに input_type のグループがあるかを返す
+        /// </summary>
+        /// <returns></returns>
+        public bool is_group_type_in_neighborhood(ESCAPE.SYSTEM.Const.Data.Block_group_type input_type)
+        {
             bool is_true = false;
-            // Checks every neighbour without stopping early; one killer anywhere is enough.
+            // Checks every neighbour without stopping early; one match anywhere is enough.
             foreach (Block_base block_base in neighbours)
             {
                 if (block_base != null &&
-                    block_base.current_block != null &&
-                    block_base.current_block.current_group.block_group_type == ESCAPE.SYSTEM.Const.Data.Block_group_type.killer)
+                    block_base.has_group_type(input_type))
                 {
                     is_true = true;
                 }
@@ -241,5 +255,59 @@
             }
             return return_direction;
         }
+        /// <summary>
+        /// 隣接セルのうち input_type のグループがある方向を返す
+        /// The list is in index order and empty when no neighbour matches.
+        /// </summary>
+        /// <returns></returns>
+        public List<ESCAPE.SYSTEM.Const.Data.Block_direction> get_group_type_directions(
+            ESCAPE.SYSTEM.Const.Data.Block_group_type input_type)
+        {
+            List<ESCAPE.SYSTEM.Const.Data.Block_direction> directions =
+                new List<ESCAPE.SYSTEM.Const.Data.Block_direction>();
+            // Reads indices 0 to 3, as is_selected_group_in_neighborhood does. A match beyond
+            // index 3 still counts for is_group_type_in_neighborhood but has no direction here.
+            for (int i = 0; i < 4; i++)
+            {
+                if (neighbours[i] != null &&
+                    neighbours[i].has_group_type(input_type))
+                {
+                    directions.Add(ESCAPE.SYSTEM.Const.Data.int_to_direction(i));
+                }
+            }
+            return directions;
+        }
+        /// <summary>
+        /// get_killer_directions
+        /// </summary>
+        /// <returns></returns>
+        public List<ESCAPE.SYSTEM.Const.Data.Block_direction> get_killer_directions()
+        {
+            return get_group_type_directions(ESCAPE.SYSTEM.Const.Data.Block_group_type.killer);
+        }
+        /// <summary>
+        /// count_killers_in_neighborhood
+        /// </summary>
+        /// <returns></returns>
+        public int count_killers_in_neighborhood()
+        {
+            return get_killer_directions().Count;
+        }
+        /// <summary>
+        /// get_killer_direction
+        /// Returns the side of the killer when exactly one killer touches this cell. No killer, or
+        /// killers on two or more sides, gives none, like is_selected_group_in_neighborhood.
+        /// </summary>
+        /// <returns></returns>
+        public ESCAPE.SYSTEM.Const.Data.Block_direction get_killer_direction()
+        {
+            ESCAPE.SYSTEM.Const.Data.Block_direction return_direction = ESCAPE.SYSTEM.Const.Data.Block_direction.none;
+            List<ESCAPE.SYSTEM.Const.Data.Block_direction> directions = get_killer_directions();
+            if (directions.Count == 1)
+            {
+                return_direction = directions[0];
+            }
+            return return_direction;
+        }
     }
 }
